Each test is meant to start the game fresh, but the shared base class only puts static field references back. When a test changes the contents of a static array, list, dictionary or set in place, the next test inherits those changes, because the same object is restored with whatever was left in it. Static collections behind readonly fields are never reset at all. The result is tests whose outcome depends on which tests ran before them. Every test should see the game's static collections holding exactly what they held at a fresh start.

The base class snapshots the game's static fields once, the first time it is used. It walks every non-generic type in the assembly that holds PrivateStatus, reads each static field that is neither const nor readonly, and keeps a field and value pair. Before every test the constructor resets the host and then writes each captured value back with SetValue. The comment on that loop says plainly that values go back by reference, so an array or list captured there is restored as that same object.

That is exactly where fresh starts stop being fresh. Take a static int[] levels that starts as {0, 0, 0}. A test that writes levels[1] = 3 never assigns the field, so the restore writes back the very same array, and the next test sees {0, 3, 0}. The same goes for a static List whose first test adds 5: the next test finds [5] instead of an empty list. Only a test that replaces the whole collection is undone today.

Readonly fields are worse off. The filter drops every field with IsInitOnly, because such a field cannot be written back. But a static readonly Dictionary or List is the usual way game code keeps a registry, and it is precisely a collection changed in place. Those are never touched, so anything one test registers is still there in every later test.

One option is to write a fresh copy of each captured collection into its field instead of the original. I do not want that. Game objects, or other statics, may already hold a reference to the original list, and a readonly field cannot take a new object anyway. Refilling the captured object in place keeps every reference valid and works the same way for readonly and writable fields. So the plan is this: copy the contents alongside each value at capture time, and at restore time first put the reference back (for writable fields), then put the contents back into that object. The order matters. If a test assigned a new list to the field, the refill must land in the captured list, not in the replacement.

I am replacing the key-value pair with a small nested type, StaticState, that holds the field, its value and an optional refill action. Its Capture method reads the field and asks for a refill. It returns null for a readonly field that holds nothing refillable, so those are still left out as before, and the list keeps its name, statics. Restore writes the value only when the field is not readonly, then runs the refill. The constructor loop then simply calls Restore on each entry.

How the contents go back depends on the kind of collection. An array keeps its length, so I clone it at capture and Array.Copy the clone back. That also covers multidimensional arrays, which Array.Copy treats as one long run of elements. A dictionary is cleared and filled again through its indexer. To copy its entries I walk the IDictionaryEnumerator and read Entry, because enumerating a generic Dictionary through plain IEnumerable yields KeyValuePair values rather than DictionaryEntry, so casting those would fail. A non-generic IList, which covers List<T>, is cleared and each saved item added back. A read-only or fixed-size list cannot be refilled, so it gets no refill action.

Arrays implement IList too, so the array check has to come first. The dictionary check comes before the list check as well.

HashSet<T> implements none of those non-generic interfaces. I look up its ICollection<T> interface and call IsReadOnly, Clear and Add on it by reflection. Queue<T> and Stack<T> implement no collection interface with an Add, so I match them by generic type definition. A queue is enqueued again in enumeration order. A stack enumerates top first, so I push the items back in reverse to get the same top. Anything else, including strings, plain values, Unity objects and null, gets no refill and goes back by reference as before.

Elements themselves still go back by reference. Deep-copying arbitrary game objects is neither possible nor wanted. Collections inside collections, though, are exactly the same leak one level down, for example a static List<int[]> or an array of lists. So the refill recurses into the saved items (keys and values for dictionaries) and runs the inner refills after the outer one. A collection could contain itself, or two slots could share one list, so I pass a set of objects already seen. That set compares by reference, using RuntimeHelpers.GetHashCode and ReferenceEquals, so two lists that are merely equal are not confused. That needs a small comparer and a new using for System.Runtime.CompilerServices, plus System.Collections for IList, IDictionary and DictionaryEntry.

Some edge cases. Reading readonly fields now triggers the static constructor of types that only had readonly statics, and that happens earlier than before. Writable fields already cause this, and game code would run those initialisers on first use anyway, so it is probably harmless. The same collection held by two fields is refilled twice with identical contents, which is harmless. A boxed struct value is added to the seen set as a fresh box each time and yields no refill. The recursion calls GetInterfaces on every element of every static collection that is not null, not already seen, and not an array, dictionary or list. That happens once per process at capture, and each restore only replays prepared actions.

Capture timing is unchanged: contents are copied when GameTest is first used, the same moment the values are. That means the reset state is whatever the game's static initialisers produce.

The comments have to follow. The comment above the statics field now says that contents are copied along with each value. The constructor's summary no longer claims that readonly fields are skipped. Instead it says they are kept when their contents can be put back. The comment on the restore loop still says references go back as the same object, and now adds that contents are refilled and that only nested collections are refilled in turn, not ordinary elements.

Nothing a test class calls changes. Make, Off, On, HeroPrefab, Button, Pools, Hud, LevelScene, Bag and the rest keep their signatures and results. The new nested types and helpers are private to the base class, so a subclass that declares its own On<T> or Button overload is unaffected.

A test should pin down three things. The first is a static array element set in one test and found back at its original value in the next. The second is a readonly static list or dictionary that one test adds to and the next test finds as it started. The third is that a field assigned a new list gets the original object back with its original contents. A stack should also come back with the same item on top.

@@ -1,9 +1,11 @@
 // What every test shares: a fresh engine (objects, save, time, input) and the helpers that build
 // the objects a scene would hold with the fields the editor would set.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -18,16 +20,20 @@
 public abstract class GameTest : IDisposable
 {
     // The game's static fields as a fresh start has them: each test is a new start of the game.
-    static readonly List<KeyValuePair<FieldInfo, object>> statics = typeof(PrivateStatus).Assembly.GetTypes()
+    // Along with each value, the contents of the arrays, lists, dictionaries, sets, queues and
+    // stacks it holds are copied, so a test that fills or empties one in place does not hand that
+    // to the next test.
+    static readonly List<StaticState> statics = typeof(PrivateStatus).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+        .Where(f => !f.IsLiteral)
+        .Select(f => StaticState.Capture(f))
+        .Where(s => s != null).ToList();
 
     /// <summary>
     /// The statics list is built once, when GameTest is first used. It skips fields of open generic
-    /// types, const fields and readonly fields, so every entry can be both read and written back
-    /// here.
+    /// types and const fields. A readonly field is kept only when it holds a collection whose
+    /// contents can be put back, since the field itself cannot be written.
     /// </summary>
     protected GameTest()
     {
@@ -36,10 +42,48 @@
         Host.Reset();
         // Puts back the value each static field had when the list was captured, undoing whatever
         // an earlier test assigned. Values go back by reference: an array or list captured here is
-        // restored as that same object.
-        foreach (var s in statics) s.Key.SetValue(null, s.Value);
+        // restored as that same object, and its contents are then refilled with what it held at
+        // capture, so code that kept a reference to it sees the fresh contents too. Elements
+        // themselves go back by reference; only nested collections are refilled in turn.
+        foreach (var s in statics) s.Restore();
     }
     public void Dispose() { Host.Reset(); }
+
+    // One captured static field: its value and, when that value is a collection, what puts its
+    // contents back.
+    sealed class StaticState
+    {
+        readonly FieldInfo field;
+        readonly object value;
+        readonly Action refill;
+        StaticState(FieldInfo field, object value, Action refill) { this.field = field; this.value = value; this.refill = refill; }
+
+        public static StaticState Capture(FieldInfo field)
+        {
+            var now = field.GetValue(null);
+            var refill = Refill(now, new HashSet<object>(Same.Instance));
+            // A readonly field cannot be written back, so it is worth keeping only for its
+            // contents.
+            if (field.IsInitOnly && refill == null) return null;
+            return new StaticState(field, now, refill);
+        }
+
+        // The reference goes back first, so the refill lands in the object captured and not in
+        // one an earlier test put in the field.
+        public void Restore()
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (refill != null) refill();
+        }
+    }
+
+    // Compares by reference, so two collections that are equal by value are still told apart.
+    sealed class Same : IEqualityComparer<object>
+    {
+        public static readonly Same Instance = new Same();
+        public new bool Equals(object a, object b) { return ReferenceEquals(a, b); }
+        public int GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+    }
 
     /// <summary>
     /// Builds an active object, so its scripts wake as they are added. Use Off instead when fields
@@ -302,4 +346,76 @@
         On(bag);
         return inv;
     }
+
+    // What puts the contents of a captured collection back, or null when value holds none that can
+    // be refilled in place. Collections held inside it are refilled after it, and seen stops a
+    // collection that holds itself, or is held twice, from being visited again.
+    static Action Refill(object value, HashSet<object> seen)
+    {
+        if (value == null || !seen.Add(value)) return null;
+        object[] items;
+        var outer = Contents(value, out items);
+        if (outer == null) return null;
+        var inner = items.Select(item => Refill(item, seen)).Where(a => a != null).ToArray();
+        return () => { outer(); foreach (var a in inner) a(); };
+    }
+
+    // Copies what a collection holds now into items and returns what writes that copy back into
+    // the same collection. Arrays are copied element by element; lists, dictionaries, sets, queues
+    // and stacks are cleared and filled again. Read-only and fixed-size lists, strings, plain
+    // values and objects that are not collections give null.
+    static Action Contents(object value, out object[] items)
+    {
+        items = null;
+        var array = value as Array;
+        if (array != null)
+        {
+            var copy = (Array)array.Clone();
+            items = copy.Cast<object>().ToArray();
+            return () => Array.Copy(copy, array, array.Length);
+        }
+        var dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            if (dictionary.IsReadOnly) return null;
+            // Walked through its dictionary enumerator: plain enumeration of a generic dictionary
+            // yields KeyValuePair values, not DictionaryEntry.
+            var entries = new List<DictionaryEntry>();
+            var e = dictionary.GetEnumerator();
+            while (e.MoveNext()) entries.Add(e.Entry);
+            items = entries.SelectMany(d => new[] { d.Key, d.Value }).ToArray();
+            return () => { dictionary.Clear(); foreach (var d in entries) dictionary[d.Key] = d.Value; };
+        }
+        var list = value as IList;
+        if (list != null)
+        {
+            if (list.IsReadOnly || list.IsFixedSize) return null;
+            var copy = list.Cast<object>().ToArray();
+            items = copy;
+            return () => { list.Clear(); foreach (var item in copy) list.Add(item); };
+        }
+        var type = value.GetType();
+        var collection = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection != null)
+        {
+            if ((bool)collection.GetProperty("IsReadOnly").GetValue(value, null)) return null;
+            var copy = ((IEnumerable)value).Cast<object>().ToArray();
+            var clear = collection.GetMethod("Clear"); var add = collection.GetMethod("Add");
+            items = copy;
+            return () => { clear.Invoke(value, null); foreach (var item in copy) add.Invoke(value, new[] { item }); };
+        }
+        if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Queue<>) || type.GetGenericTypeDefinition() == typeof(Stack<>)))
+        {
+            var copy = ((IEnumerable)value).Cast<object>().ToArray();
+            var clear = type.GetMethod("Clear");
+            // A stack lists its top first, so it is pushed back bottom first; a queue goes back in
+            // order.
+            var stack = type.GetGenericTypeDefinition() == typeof(Stack<>);
+            var put = type.GetMethod(stack ? "Push" : "Enqueue");
+            var order = stack ? copy.Reverse().ToArray() : copy;
+            items = copy;
+            return () => { clear.Invoke(value, null); foreach (var item in order) put.Invoke(value, new[] { item }); };
+        }
+        return null;
+    }
 }
